A package line carries a quantity and a price, but the class offers no way to get what the line is worth, or what a set of lines of one package adds up to. Every caller has to multiply and sum by hand, and nothing stops it from adding lines in different currencies, or mixing tax bases, into one meaningless figure. Offer the unrounded amount of a line and the total of the lines a caller supplies. Lines that differ in package code, currency or tax basis must be refused with a clear error. The set of columns must stay as it is.

The class is a plain holder for one row. Its header comment says outright that it has no logic of its own, and the comment above pak_miktar says that pak_miktar and pak_fiyat are "float" columns held as decimal. So both factors of a line's worth are present in a type suited to money, but the product is nowhere. Anyone who wants it writes the multiplication again.

For a single line that is only a nuisance. For several lines it is a trap, because a sum is only meaningful when the lines are priced alike. Each line has its own pak_doviz_cins and its own pak_vergidahilfl, both bytes, and its own pak_kod. Nothing in a hand-written loop over pak_miktar times pak_fiyat makes the author think of those three columns, and the wrong total looks just as respectable as a right one.

I want two things, then: the amount of one line, and the total of a sequence of lines that refuses to add what does not belong together. The first is SatirTutari, an instance method that returns pak_miktar * pak_fiyat. The second is PaketTutari, a static method that takes the lines, compares each with the first one, and sums their SatirTutari values.

The obvious alternative is a read-only property for the line amount. I decide against it. Every property here stands for a column and carries a Description with its SQL Server type, so code elsewhere probably walks the properties to build statements or to fill rows. A computed property would then turn up as a column the table does not have. The JSON library imported at the top would by default also write it out. A method avoids both, and the set of columns stays exactly as it is.

Another option is to let PaketTutari group the lines by currency and tax basis and return several totals. That is more machinery than the need justifies, and it moves the question of what to do with several figures onto every caller, including those with one currency throughout. Refusing is simpler and safer. A caller that really has mixed lines can group them first and ask for one total per group.

Take a line with pak_miktar 2 and pak_fiyat 12.50, and a second with pak_miktar 3 and pak_fiyat 4, both with the same pak_kod, pak_doviz_cins 0 and pak_vergidahilfl 0. Under the present lines the object only hands back those four numbers. Under the new ones SatirTutari gives 25.00 and 12, and PaketTutari over the two gives 37.00.

Now set pak_doviz_cins to 1 on the second line only. Today a caller's own loop still arrives at 37.00, a figure in no currency at all. With PaketTutari the second line fails the comparison and an ArgumentException is thrown. Its message gives the line's pak_satirno, the column pak_doviz_cins, the value 1 and the 0 of the first line, so whoever reads it knows which row to look at. A difference in pak_vergidahilfl or pak_kod is handled the same way.

I leave the amounts unrounded. A line of 3 at 33.3333 comes out as 99.9999, not 100.00, because how many decimals to keep, and whether to round per line or only at the end, is a matter for the document that uses the figure. Rounding inside SatirTutari would take that choice away and would make the total depend on it silently. The comment on the method says so.

Which lines count is also left to the caller. PaketTutari does not look at pak_iptal or pak_ve_veya, and adds every line it is given. I could skip lines on the strength of those columns, but the class does not state how their values are to be read, and a rule guessed here would quietly drop money from a total. The comment states this plainly, so that a caller filters first when it needs to. I also take pak_fiyat as the price of one unit, which still has to be checked against how the rows are entered.

The comparison of pak_kod is exact, including case, since object.Equals on two strings is ordinal. A database collation may well treat two spellings as the same code, in which case PaketTutari is stricter than the server. I accept that: the strict side ends in an error that names both spellings, while the lenient side could merge two packages unnoticed. Two lines whose pak_kod is null on both count as equal.

The remaining edges are small. An empty sequence gives 0, which is the natural sum and spares callers a special case. A null sequence gives an ArgumentNullException. A product or a sum beyond decimal's range throws OverflowException, the same exception that the comment on pak_miktar already mentions for the conversion from double, so I extend that comment to cover the product as well.

Several comments have to follow. The header can no longer claim that the class has no logic. The remark on the tinyint columns, that no check limits them further, remains true of the values they may hold, but it should also say that two of them must agree when lines are totalled. pak_kod and pak_doviz_cins get a short note to the same effect, so that someone reading the columns learns of the rule there. The sequence parameter needs System.Collections.Generic, which is not among the imports.

A test should pin the 25.00, 12 and 37.00 of the example, the unrounded 99.9999, and 0 for an empty sequence. It should then take the two good lines and change one column at a time, pak_kod, pak_doviz_cins and pak_vergidahilfl, and expect an ArgumentException whose message contains that column's name and the pak_satirno of the offending line. Last, it is worth asserting that reflection over the type finds no property for the amount or the total, since that is the reason both are methods.

@@ -1,11 +1,13 @@
 /*
  * A MIKROBASE-derived property bag holding the seventeen shared pak_ header fields and then twelve
  * more columns. Among them, the "float" columns are held as decimal and the "tinyint" columns as
- * byte. Each property's Description states its SQL Server type, and the class has no logic of its
- * own.
+ * byte. Each property's Description states its SQL Server type. The only logic in the class is the
+ * amount of a line and the total of several lines. Both are methods, so that the properties are
+ * columns and nothing else.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelmeVia.MIKRO.V15
@@ -78,6 +80,10 @@
         [Description("nvarchar-4")]
         public string pak_special3 { get; set; }
 
+        /// <summary>
+        /// PaketTutari adds up only lines that have the same pak_kod. The comparison is exact,
+        /// including case.
+        /// </summary>
         [Description("nvarchar-25")]
         public string pak_kod { get; set; }
 
@@ -90,7 +96,8 @@
 
         /// <summary>
         /// pak_miktar and pak_fiyat are "float" columns held as decimal. Converting a double beyond
-        /// decimal's range of about 7.9e28 throws OverflowException.
+        /// decimal's range of about 7.9e28 throws OverflowException. SatirTutari multiplies the two,
+        /// and a product beyond that range throws the same exception.
         /// </summary>
         [Description("float")]
         public decimal pak_miktar { get; set; }
@@ -106,7 +113,8 @@
 
         /// <summary>
         /// The five tinyint columns from pak_vergidahilfl through pak_ve_veya are bytes, so each
-        /// holds 0 to 255. No check in this class limits them further.
+        /// holds 0 to 255. No check in this class limits them further, but PaketTutari requires
+        /// pak_vergidahilfl and pak_doviz_cins to be the same on all the lines it adds up.
         /// </summary>
         [Description("tinyint")]
         public byte pak_vergidahilfl { get; set; }
@@ -117,6 +125,9 @@
         [Description("tinyint")]
         public byte pak_detay_tip { get; set; }
 
+        /// <summary>
+        /// The result of SatirTutari is in this currency. No conversion takes place in this class.
+        /// </summary>
         [Description("tinyint")]
         public byte pak_doviz_cins { get; set; }
 
@@ -126,6 +137,68 @@
         [Description("nvarchar-50")]
         public string pak_ismi { get; set; }
 
+        #endregion
+
+        #region amounts
+
+        /// <summary>
+        /// The amount of this line: pak_miktar times pak_fiyat, with pak_fiyat taken as the price of
+        /// one unit. The result is not rounded. It is a method and not a property, so that it is
+        /// not taken for a column.
+        /// </summary>
+        public decimal SatirTutari()
+        {
+            return pak_miktar * pak_fiyat;
+        }
+
+        /// <summary>
+        /// The sum of SatirTutari over the given lines, or 0 when there are none. Every line given
+        /// is counted, whatever its pak_iptal or pak_ve_veya, so the caller chooses the lines.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A line differs from the first one in pak_kod, pak_doviz_cins or pak_vergidahilfl.
+        /// </exception>
+        public static decimal PaketTutari(IEnumerable<V15_STOK_PAKET_TANIMLARI> satirlar)
+        {
+            if (satirlar == null)
+            {
+                throw new ArgumentNullException("satirlar");
+            }
+
+            V15_STOK_PAKET_TANIMLARI ilk = null;
+            decimal toplam = 0m;
+
+            foreach (V15_STOK_PAKET_TANIMLARI satir in satirlar)
+            {
+                if (ilk == null)
+                {
+                    ilk = satir;
+                }
+
+                AyniOlmali("pak_kod", ilk.pak_kod, satir.pak_kod, satir.pak_satirno);
+                AyniOlmali("pak_doviz_cins", ilk.pak_doviz_cins, satir.pak_doviz_cins, satir.pak_satirno);
+                AyniOlmali("pak_vergidahilfl", ilk.pak_vergidahilfl, satir.pak_vergidahilfl, satir.pak_satirno);
+
+                toplam += satir.SatirTutari();
+            }
+
+            return toplam;
+        }
+
+        /// <summary>
+        /// Throws when a line's value in the named column is not that of the first line.
+        /// </summary>
+        private static void AyniOlmali(string sutun, object beklenen, object gelen, int satirno)
+        {
+            if (!object.Equals(beklenen, gelen))
+            {
+                throw new ArgumentException(
+                    string.Format("Line with pak_satirno {0} cannot be added: its {1} is '{2}', but the first line has '{3}'.",
+                        satirno, sutun, gelen, beklenen),
+                    "satirlar");
+            }
+        }
+
 
         #endregion
 
